In the sample-event handling of JobProcessor, the steps for a finished sample are spelled out five times, once each for Aborted, BreakCondition, Done, Refused and Error. Each branch also has to set a flag that a later block reads to lower the running counter. A terminal state that forgets one of these steps would leave the driver reporting a busy scheduler or missing results. The end-of-sample sequence should be stated once, with states that share an outcome handled together. Reported states, counter values, exceptions and the order of notifications must all stay exactly as they are.

The switch in ProcessSampleEvent has five branches for samples that have come to an end: Aborted, BreakCondition, Done, Refused and Error. All five do the same three things in the same order. They set decrementCounter to true, call FetchResults with the event, and call UpdateState with the sample id and a final PalPlusSampleState. The only thing that varies is that final state, and even there Aborted, BreakCondition and Error agree on PalPlusSampleState.Aborted.

The third part of the work, lowering the running counter, is not in the branches at all. They only leave a note in decrementCounter, a local that starts as false, and the finally block looks at it and calls DecrementRunningSamples. So the rule "a terminal sample loads its results, gets its final state and stops counting as running" is spread over a declaration, five branches and a condition. A reader has to collect those pieces to see that it is one rule.

The awkwardness matters because the counter is what the rest of the driver relies on for its busy state. The scheduled driver returns HasSamplesRunning to its own callers and subscribes to IdleStateChanged. A branch that calls FetchResults and UpdateState but omits the flag would compile, look right in isolation, and leave the driver busy after the work is done. Nothing in the present shape guards against that.

I want one private method, CompleteSample, that takes the event and the final state and does all three steps. The branches then say only which final state applies. Aborted, BreakCondition and Error become stacked case labels over a single call, because their bodies are identical today. Done and Refused keep their own labels, since each reports a state of its own.

The detail I must not lose is why the flag exists. It is set before FetchResults runs, and it is consumed in a finally block, so the counter goes down even when loading the results throws. If CompleteSample simply called the three steps in sequence, an exception from FetchResults would skip the decrement. I therefore put FetchResults and UpdateState in a try and DecrementRunningSamples in the finally of the helper. The exception still travels on to ProcessSampleEvent.

The order of effects also has to hold. At present the decrement is the first statement of the outer finally, ahead of the JobUpdated notification. With the helper, its own finally runs as control leaves CompleteSample, and between that point and the outer finally there is only the break, or the propagating exception. Nothing can observe the counter in between on this thread, so listeners called afterwards see the same value as before. The comment at the top of the outer finally needs rewording, because the decrement no longer happens there; what it promises about the idle check stays true.

Take a Done event while the counter stands at 2. Under the present lines the flag becomes true, the results are loaded, the state becomes Done, and the finally block lowers the counter to 1 before raising anything. Under the new lines CompleteSample loads the results, stores Done, lowers the counter to 1 and returns, and the finally block then begins with its notifications. The count and the stored state are the same both ways.

Now take an Error event with the counter at 1 where FetchResults throws an InvalidOperationException. Today the flag is already true, UpdateState is never reached, and the finally block brings the counter to 0 before the exception leaves the method. With the helper, UpdateState is again skipped, the inner finally brings the counter to 0, the outer finally runs its notifications, and the same exception leaves. The stored state is whatever it was before the event in both cases.

I considered keeping the flag and computing it once from a list of terminal states, or through a small predicate. That would shorten the branches, but the set of terminal states would then exist twice, once in the predicate and once in the switch, and the two could drift apart. A lookup table from SampleState to PalPlusSampleState has a different drawback: Queued and Running have side effects besides their state, so the switch would survive next to the table anyway. A method called from the switch keeps a single list and leaves the other branches alone.

The remaining variation between terminal states does not get in the way. CompleteSample passes the whole event to FetchResults, just as the branches do now, so whatever that method decides from the original state, it still decides. This is important for BreakCondition in particular: sharing a case label with Aborted and Error must not make it look like either of them downstream. Because only the final state is unified, and the event itself is passed through untouched, the distinction is kept. The sample id handed to UpdateState is e.SampleId, the same value that the method works with today.

No signature that other files use is touched, since the helper is private and the counter methods keep their names. The local decrementCounter has no purpose once the helper owns the decrement, so it goes. The neighbouring sampleSequenceStatusChanged flag stays: it can become true for reasons other than the end of a sample, as the Running branch shows, so it is not part of this duplication. The comment on Refused also still holds, since that state is terminal like the others and keeps its own result.

A test should feed one event for each of the five terminal states after a matching Queued event, and check the reported job state and that HasSamplesRunning turns false. BreakCondition and Error should both be pinned to Aborted, and Refused to Refused. The most valuable case is an execution service whose log call throws an exception type that FetchResults probably does not catch: the exception must surface, HasSamplesRunning must be false, and the job notification must still arrive. A handler that reads HasSamplesRunning during JobUpdated would additionally pin that the counter drops before listeners are told.

@@ -362,7 +362,6 @@
 
             logger.Trace("Receiving state '{0}' for sample {1}.", e.NewState, sampleId);
 
-            bool decrementCounter = false;
             var state = e.NewState;
             bool sampleSequenceStatusChanged = false;
             // Leaving Running drops the sample's estimate. Only an actual removal requests a new
@@ -385,25 +384,16 @@
                         this.UpdateState(sampleId, PalPlusSampleState.Created);
                         break;
 
+                    // Every terminal state goes through CompleteSample and differs only in the
+                    // state that is reported. These three all map to Aborted.
                     case SampleState.Aborted:
-                        // Every terminal state decrements the running counter and loads results
-                        // before the state changes. Aborted, BreakCondition and Error all
-                        // map to Aborted.
-                        decrementCounter = true;
-                        this.FetchResults(e);
-                        this.UpdateState(sampleId, PalPlusSampleState.Aborted);
+                    case SampleState.BreakCondition:
+                    case SampleState.Error:
+                        this.CompleteSample(e, PalPlusSampleState.Aborted);
                         break;
 
-                    case SampleState.BreakCondition:
-                        decrementCounter = true;
-                        this.FetchResults(e);
-                        this.UpdateState(sampleId, PalPlusSampleState.Aborted);
-                        break;
-
                     case SampleState.Done:
-                        decrementCounter = true;
-                        this.FetchResults(e);
-                        this.UpdateState(sampleId, PalPlusSampleState.Done);
+                        this.CompleteSample(e, PalPlusSampleState.Done);
                         break;
 
                     case SampleState.Queued:
@@ -415,9 +405,7 @@
                     // Refused is treated as terminal like the others but keeps its own state
                     // instead of mapping to Aborted.
                     case SampleState.Refused:
-                        decrementCounter = true;
-                        this.FetchResults(e);
-                        this.UpdateState(sampleId, PalPlusSampleState.Refused);
+                        this.CompleteSample(e, PalPlusSampleState.Refused);
                         break;
 
                     case SampleState.Running:
@@ -427,12 +415,6 @@
                         sampleSequenceStatusChanged = true;
                         break;
 
-                    case SampleState.Error:
-                        decrementCounter = true;
-                        this.FetchResults(e);
-                        this.UpdateState(sampleId, PalPlusSampleState.Aborted);
-                        break;
-
                     case SampleState.Locked: 
                         // ignore this state change
                         break;
@@ -445,12 +427,8 @@
             }
             finally
             {
-                // Runs even if FetchResults or UpdateState throw. The counter is decremented first
-                // so that the idle check below sees the updated count.
-                if (decrementCounter)
-                {
-                    this.DecrementRunningSamples();
-                }
+                // Runs even if FetchResults or UpdateState throw. CompleteSample has lowered the
+                // counter by then, so the idle check below sees the updated count.
 
                 // JobUpdated uses a fresh lookup of the sample, while the observers receive the
                 // JobInfo captured at the start.
@@ -477,6 +455,27 @@
             }
         }
 
+        /// <summary>
+        /// Common handling of every terminal state: loads the results, stores the final state and
+        /// lowers the running counter. The counter is lowered even if one of the first two steps
+        /// throws, so a finished sample never stays counted as running; the exception itself
+        /// still reaches the caller.
+        /// </summary>
+        private void CompleteSample(SampleStateChangedEventArgs e, PalPlusSampleState finalState)
+        {
+            try
+            {
+                // The results are loaded before the state changes, so they are already in place
+                // when the sample is seen in its final state.
+                this.FetchResults(e);
+                this.UpdateState(e.SampleId, finalState);
+            }
+            finally
+            {
+                this.DecrementRunningSamples();
+            }
+        }
+
         private void IncrementRunningSamples()
         {
             // Interlocked makes the change atomic with respect to the exchange in RecoverState.
